The config screen can be turned to landscape, but its tests barely go there. After the turn the only button pressed is the one back to the title. The name input, the help list, the information list and the succession button are tried only in the orientation the game starts in, and the sound switches are only ever turned off. Cover those screens in both orientations. Also check that the switches come back on, that settings and orientation survive the reload and the next start, and that the title still leads on to the tour map. Every existing check stays.

The config tests all begin the same way: from a screen with the common menu they send OnConfigClick_FromNGUI, run the engine for two seconds, and then send something to ConfigWindow(Clone). One of them confirms that SceneConfig is the current scene before going on. The name, help, information and succession tests go straight to their own button, so a config that never opens shows up there as a failure of the button instead of the opening.

The bigger gap is orientation. OnLandscapeClick_FromNGUI reloads the config in landscape, and the switches test checks this properly: IsLandscape is true, the saved Orientation is the Landscape value, and the scene is SceneConfig. What it sends next is OnTitleBackClick_FromNGUI, and the test leaves the config. Nothing else in that window is pressed in landscape, although a player who prefers landscape uses all of it.

The switches have a similar hole. The test sends OnBgmOnOffClick_FromNGUI and OnSeOnOffClick_FromNGUI once each and asserts that the sound is off. The method names say on and off, but only the off half is exercised there. A handler that always set false would satisfy those assertions.

Since the window found after the reload answers to the same name, ConfigWindow(Clone), the existing steps can run unchanged in landscape. That makes orientation an option of how a test gets to the config, with no need for a second set of tests. I put the opening into OpenConfig, which takes a landscape argument that defaults to false, and the turn itself into TurnToLandscape, so the switches test can still turn in the middle of its own sequence.

OpenConfig does not boot the game. The help test has to ride first and only then open the config, so a helper that started from BootToTourMap would not fit it. Each test keeps its own boot, and OpenConfig needs only a screen where CommonMenu is present.

The alternative is to copy each test and add the landscape click to the copy. That would duplicate the confirm sequence for the name and the whole walk through the credits, and the copies would drift apart. Theories with one bool keep a single body and report the two orientations as separate cases. Theory and InlineData come with the xUnit namespace that Fact already comes from, so no import is needed.

Take the name test. At present it has one case: the config opens, OnUserSettingClick_FromNGUI is sent, and the names are tried. With landscape false, the new form does the same and also asserts SceneConfig. With landscape true, it sends OnLandscapeClick_FromNGUI, runs two seconds, requires IsLandscape to be true and the saved orientation to be Landscape, and only then opens the user setting. The names and their expected results are the same in both cases.

For the switches, the values are just as plain. One tap gives EnableBgm false, which is where the present checks stop. In the new case a second tap must give EnableBgm true, EnableSe true and SetBgmButtonEnable true, and after Engine.Reset and a new boot both sounds must still be on. A handler that only turns sound off passes the old sequence and fails this one. I assert the off state in between as well, so that a switch that does nothing cannot pass as one that came back on.

The reload deserves its own case. A switch turned off before the turn has to be off in the window that the reload brings, and a tap there has to start from off. If the new window assumed a default of on, the tap would leave the sound off, or the sound would return by itself during the reload. The test turns both off, turns the screen, checks both are still off, taps each once and expects both on.

Landscape also has to be kept at the next start. After Engine.Reset and Boot I compare the saved Orientation with the Landscape value. I do not assert what IsLandscape returns one second into a start, because when the splash applies the saved orientation is a separate question that would still have to be checked. The saved value is what the setting promises.

The way back to the title is pressed only in landscape at the moment. The new case takes it in both orientations and then goes one step further, sending OnStartClick_FromNGUI to SceneTitle and expecting SceneTourMap after three seconds. This covers a title reached from the config instead of from a fresh start, which can go wrong if something from the config scene is left over.

All the existing assertions survive. The SceneConfig check of the switches test now sits in OpenConfig, and its three landscape checks sit in TurnToLandscape, so they run in that test as before and in every landscape case as well. The four tests that become theories keep their names and gain a parameter. That changes how they are listed, since each now shows two cases, but a filter on the method name probably still finds them. The comments above the information and succession tests keep their meaning in slightly shorter wording.

The landscape cases rest on one assumption: that the objects the tests look up, such as _nameInput, _listRoot and the InfoNews entries, carry the same names in the landscape layout. ConfigWindow(Clone) does, and the others probably do, but the first run has to confirm it. If one is named differently, the test should learn the landscape name, not skip the case. The theories also rely on each case starting from clean saved data, which the base class probably provides, as the separate tests already need it.

What matters most is that a failure points to the right step. Because the opening and the turn assert for themselves, a config that does not open fails in OpenConfig, a turn that does not happen fails in TurnToLandscape, and a failure after them belongs to the button under test. The cost is some extra boots and a second ride for the help list, which I accept for covering an orientation that players can choose and keep.

@@ -12,6 +12,25 @@
     {
 
         bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
+
+        // From a screen with the common menu to the config; landscape: turned there by the config's own button.
+        void OpenConfig(bool landscape = false)
+        {
+            Send("CommonMenu", "OnConfigClick_FromNGUI");
+            Engine.RunSeconds(2);
+            Assert.Equal("SceneConfig", AppManager.CurrentSceneName);
+            if (landscape) TurnToLandscape();
+        }
+
+        // The config's landscape button: saves the orientation and reloads the config in it.
+        void TurnToLandscape()
+        {
+            Send("ConfigWindow(Clone)", "OnLandscapeClick_FromNGUI");
+            Engine.RunSeconds(2);
+            Assert.True(AppManager.IsLandscape());
+            Assert.Equal((int)AppManager.AppOrientation.Landscape, DataManager.SaveData.Orientation);
+            Assert.Equal("SceneConfig", AppManager.CurrentSceneName);
+        }
 
         [Fact] // Title: background theme from the database, version label, start → tour map of the last tour.
         public void Title_StartOpensTheTourMapAtTheLastTour()
@@ -132,19 +151,13 @@
         public void Config_SwitchesOrientationAndBack()
         {
             BootToTourMap();
-            Send("CommonMenu", "OnConfigClick_FromNGUI");
-            Engine.RunSeconds(2);
-            Assert.Equal("SceneConfig", AppManager.CurrentSceneName);
+            OpenConfig();
             Send("ConfigWindow(Clone)", "OnBgmOnOffClick_FromNGUI");
             Assert.False(AudioManager.EnableBgm);
             Assert.False(DataManager.SaveData.SetBgmButtonEnable);
             Send("ConfigWindow(Clone)", "OnSeOnOffClick_FromNGUI");
             Assert.False(AudioManager.EnableSe);
-            Send("ConfigWindow(Clone)", "OnLandscapeClick_FromNGUI");
-            Engine.RunSeconds(2);
-            Assert.True(AppManager.IsLandscape());
-            Assert.Equal((int)AppManager.AppOrientation.Landscape, DataManager.SaveData.Orientation);
-            Assert.Equal("SceneConfig", AppManager.CurrentSceneName);
+            TurnToLandscape();
             Send("ConfigWindow(Clone)", "OnTitleBackClick_FromNGUI");
             Engine.RunSeconds(2);
             Assert.Equal("SceneTitle", AppManager.CurrentSceneName);
@@ -154,12 +167,77 @@
             Assert.False(AudioManager.EnableSe);
         }
 
-        [Fact] // Config: the name input refuses an empty or NG name and saves a good one.
-        public void Config_NameInputChecksNgWords()
-        {
-            BootToTourMap();
-            Send("CommonMenu", "OnConfigClick_FromNGUI");
-            Engine.RunSeconds(2);
+        [Theory] // Config: a second tap on the BGM and SE switches turns them on again, and on they are at the next start.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Config_SwitchesTurnBackOn(bool landscape)
+        {
+            BootToTourMap();
+            OpenConfig(landscape);
+            Send("ConfigWindow(Clone)", "OnBgmOnOffClick_FromNGUI");
+            Send("ConfigWindow(Clone)", "OnSeOnOffClick_FromNGUI");
+            Assert.False(AudioManager.EnableBgm);
+            Assert.False(AudioManager.EnableSe);
+            Send("ConfigWindow(Clone)", "OnBgmOnOffClick_FromNGUI");
+            Send("ConfigWindow(Clone)", "OnSeOnOffClick_FromNGUI");
+            Assert.True(AudioManager.EnableBgm);
+            Assert.True(DataManager.SaveData.SetBgmButtonEnable);
+            Assert.True(AudioManager.EnableSe);
+            Engine.Reset();
+            Boot(); Engine.RunSeconds(1);
+            Assert.True(AudioManager.EnableBgm);
+            Assert.True(AudioManager.EnableSe);
+        }
+
+        [Fact] // Config: what was switched off before the turn is off in the reloaded window, whose switches go on from there.
+        public void Config_SwitchesKeepTheirStateThroughTheTurn()
+        {
+            BootToTourMap();
+            OpenConfig();
+            Send("ConfigWindow(Clone)", "OnBgmOnOffClick_FromNGUI");
+            Send("ConfigWindow(Clone)", "OnSeOnOffClick_FromNGUI");
+            TurnToLandscape();
+            Assert.False(AudioManager.EnableBgm);
+            Assert.False(DataManager.SaveData.SetBgmButtonEnable);
+            Assert.False(AudioManager.EnableSe);
+            Send("ConfigWindow(Clone)", "OnBgmOnOffClick_FromNGUI");
+            Send("ConfigWindow(Clone)", "OnSeOnOffClick_FromNGUI");
+            Assert.True(AudioManager.EnableBgm);
+            Assert.True(AudioManager.EnableSe);
+        }
+
+        [Fact] // Config: the landscape choice is still the saved one at the next start.
+        public void Config_LandscapeIsKeptAtTheNextStart()
+        {
+            BootToTourMap();
+            OpenConfig(true);
+            Engine.Reset();
+            Boot(); Engine.RunSeconds(1);
+            Assert.Equal((int)AppManager.AppOrientation.Landscape, DataManager.SaveData.Orientation);
+        }
+
+        [Theory] // Config: back to the title in either orientation, and the title's start opens the tour map again.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Config_TitleBackThenStartOpensTheTourMap(bool landscape)
+        {
+            BootToTourMap();
+            OpenConfig(landscape);
+            Send("ConfigWindow(Clone)", "OnTitleBackClick_FromNGUI");
+            Engine.RunSeconds(2);
+            Assert.Equal("SceneTitle", AppManager.CurrentSceneName);
+            Send("SceneTitle", "OnStartClick_FromNGUI");
+            Engine.RunSeconds(3);
+            Assert.Equal("SceneTourMap", AppManager.CurrentSceneName);
+        }
+
+        [Theory] // Config: the name input refuses an empty or NG name and saves a good one.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Config_NameInputChecksNgWords(bool landscape)
+        {
+            BootToTourMap();
+            OpenConfig(landscape);
             Send("ConfigWindow(Clone)", "OnUserSettingClick_FromNGUI");
             void Confirm(string name)   // the keyboard's text into the name field, then OK (as the Player's type and send)
             {
@@ -173,8 +251,10 @@
             Assert.Equal("たろう", DataManager.SaveData.UserName);
         }
 
-        [Fact] // Config: the help list lists the help that the ride's help screen showed.
-        public void Config_HelpListsTheHelpShownBeforeARide()
+        [Theory] // Config: the help list lists the help that the ride's help screen showed.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Config_HelpListsTheHelpShownBeforeARide(bool landscape)
         {
             BootToTourMap();
             OpenFirstStage();
@@ -186,21 +266,21 @@
             Send("TransactionManager", "OnOkClick_FromNGUI");
             Send("MainGame", "OnBackClick_FromNGUI");
             Engine.RunSeconds(3);
-            Send("CommonMenu", "OnConfigClick_FromNGUI");
-            Engine.RunSeconds(2);
+            OpenConfig(landscape);
             Send("ConfigWindow(Clone)", "OnHelpClick_FromNGUI");
             Assert.Equal(1, GameObject.Find("_listRoot").transform.childCount);
             Assert.True(Logged("Load -> " + path));
         }
 
-        [Fact] // Config → Information: the database's notices (Playgie: never logged in, no friend news); the credits notice's
+        [Theory] // Config → Information: the database's notices (never logged in, no friend news); the credits notice's
                 // link (newcharidx://changeto?scene=SceneCredit) shows the credits, whose scroll's end (its animation's event
                 // to CreditControl) shows the menu's back button, which goes back to the config.
-        public void Config_InformationShowsTheNoticesAndTheCreditsLink()
-        {
-            BootToTourMap();
-            Send("CommonMenu", "OnConfigClick_FromNGUI");
-            Engine.RunSeconds(2);
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Config_InformationShowsTheNoticesAndTheCreditsLink(bool landscape)
+        {
+            BootToTourMap();
+            OpenConfig(landscape);
             Send("ConfigWindow(Clone)", "OnInformationClick_FromNGUI");
             var notices = DataManager.InformationInfoList;
             Assert.Equal(3, notices.Count);
@@ -217,12 +297,13 @@
             Assert.Null(GameObject.Find("BackButton"));    // hidden as the credits close
         }
 
-        [Fact] // Config → succession: Playgie answers a player who never logged in that no DX2 data is saved; the game says so.
-        public void Config_SuccessionWithoutSavedDataSaysSo()
-        {
-            BootToTourMap();
-            Send("CommonMenu", "OnConfigClick_FromNGUI");
-            Engine.RunSeconds(2);
+        [Theory] // Config → succession: a player who never logged in is answered that no DX2 data is saved; the game says so.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Config_SuccessionWithoutSavedDataSaysSo(bool landscape)
+        {
+            BootToTourMap();
+            OpenConfig(landscape);
             Send("ConfigWindow(Clone)", "OnSuccessionClick_FromNGUI");
             Engine.RunFrames(1);
             Assert.StartsWith("保存されているデータがありません", GameObject.Find("CommonDialogLarge(Clone)/MessageLabel").GetComponent<UILabel>().text);
